The remoting contract lets a caller check, start and stop six services (SMTP, POP, IMAP, spool, POP retrieval and LDAP), but each has its own separately named members and there is no restart. Code that learns the service at run time must write its own branching, and restarting means assembling the sequence by hand. We want one uniform way to check, start, stop or restart a chosen service. Restarting a stopped service should simply start it, and an unknown choice should be refused before the server is called. Existing members, callers and implementers must be unaffected.

The contract treats each service as its own little island. The comment above the running checks says it directly: six checks that take no session, and for each of SMTP, POP, IMAP, spool, POP retrieval and LDAP a matching Start and Stop that do. That is fine for code that knows at compile time which service it wants. It is awkward for anything that holds the choice as data, such as a list of services with a button beside each one.

The cause is that the choice of service exists only in member names, and the names do not even follow one pattern. SMTP is checked with IsSMTPRunning while LDAP is checked with LDAP_IsRunning, and the spool is started with StartSpool while SMTP is started with StartSMTPServer. A caller cannot derive one from another, so it needs a branch for every operation. Restart is the operation most likely to suffer, because it needs all three members for the same service, and a copied line that stops one service and starts another would compile without complaint.

The obvious move is to add four members to IServers, but I don't want that. The Servers class implements this interface, so any new member would stop it compiling until it grew an implementation, and the same goes for any other implementer. It would also widen the contract that both ends of the remoting connection share, so a newer client could ask an older server for something it lacks. Everything needed is already reachable through the existing members, so the contract itself can stay as it is.

So I put a small static class, ServiceControl, next to the interface, together with an enum, ControlledService, that names the six services. Each method receives an IServers and works only through it, which means it behaves the same over a remoting proxy as over a local object. I keep these as ordinary static methods and not extension methods: the call is slightly longer, but it does not depend on the language version the project is built with. A separate enum is also deliberate. The contract has a ServerType in its data classes, but whether its values match these six services would still have to be checked, and I would rather not stretch it.

IsRunning, Start and Stop are plain switches, each making exactly one call on the server. The session rule carries over unchanged: IsRunning takes no session string because the checks underneath take none, while Start, Stop and Restart take one and hand it on untouched. Whatever the server does with that session therefore still happens on the same members as before, and the helper decides nothing about it.

Restart needs one decision, namely what to do with a service that is already down. I have it ask first, call Stop only if the service reports itself running, and then call Start in either case. Someone who asks for a restart expects the service to be up afterwards, and skipping the needless Stop avoids relying on how the server treats stopping something that is already stopped. Take ControlledService.SMTP with the service running: the calls are IsSMTPRunning, which gives true, then StopSMTPServer, then StartSMTPServer. With the service down, IsSMTPRunning gives false and the only other call is StartSMTPServer. Today the caller has to write either sequence out itself.

An enum variable can hold a number that has no name, so each switch ends in a default that throws ArgumentOutOfRangeException for the service argument. With (ControlledService)6, one past the last of the six values, IsRunning throws without touching the server, and since Restart begins with IsRunning it fails there too, before anything has been stopped. Returning false from the check instead would be worse, because an unknown service would look like one that is merely down.

There are limits I accept. The sequence is several separate calls and not one atomic operation, so another administrator could start or stop the service between the check and the Stop. If Stop throws, the exception reaches the caller and Start is not attempted, which seems right because the state is then unknown. I also assume that Stop has probably finished its work by the time it returns; that still has to be checked on the server side, and if it does not hold, any waiting belongs there and not in a client helper with a guessed delay.

The comments need to keep pace. The header describes the file as a contract only, so it should mention the helper. The interface summary should say that implementers owe nothing for it, and the note on the running checks should point readers to it. I write System.ArgumentOutOfRangeException in full so that the DataClasses import remains the only one, in keeping with how the file is set up.

A test can use a fake IServers that records the names of the calls it receives. For every one of the six values it should pin that IsRunning, Start and Stop reach the member for that same service, since a crossed pair is the likeliest mistake here. For Restart it should pin the order with the check giving true and giving false, that the session string arrives unchanged, and that an undefined value throws with no call recorded.

@@ -2,7 +2,8 @@
  * Declares the remoting contract for starting, stopping and checking the individual servers,
  * running ticketed processes, reading statistics and connections, managing the license, and
  * keeping session-level favorite and custom reports. Ticketed processes are started once and then
- * queried or aborted by a ticket string.
+ * queried or aborted by a ticket string. ServiceControl is a caller-side helper on top of the
+ * contract that checks, starts, stops or restarts a service chosen at run time.
  */
 using EvbeDex.ZallaLio.Remoting.DataClasses;
 
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Server process control, statistics and licensing; the status and license members take no
-	/// session string.
+	/// session string. Implementers supply nothing for ServiceControl, which only calls the members
+	/// declared here.
 	/// </summary>
 	public interface IServers
 	{
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// The six running checks take no session; SMTP, POP, IMAP, spool, POP retrieval and LDAP
-		/// each have a matching Start and Stop that do.
+		/// each have a matching Start and Stop that do. ServiceControl reaches them by
+		/// ControlledService value and adds a restart.
 		/// </summary>
 		bool				IsSMTPRunning();
 		bool				IsSpoolRunning();
@@ -90,4 +93,71 @@
 		void							UpdateCustomReport(string sessionStr, CustomReport customReport);
 		void							RemoveCustomReport(string sessionStr, string idReport);
 	}
+
+	/// <summary>
+	/// The six services that IServers can check, start and stop.
+	/// </summary>
+	public enum ControlledService
+	{
+		SMTP, POP, IMAP, Spool, PopRetrieval, LDAP
+	}
+
+	/// <summary>
+	/// Calls the IServers members that belong to the given service. A value outside
+	/// ControlledService throws before the server is called.
+	/// </summary>
+	public static class ServiceControl
+	{
+		public static bool IsRunning(IServers servers, ControlledService service)
+		{
+			switch (service)
+			{
+				case ControlledService.SMTP:			return servers.IsSMTPRunning();
+				case ControlledService.POP:				return servers.IsPOPRunning();
+				case ControlledService.IMAP:			return servers.IsIMAPRunning();
+				case ControlledService.Spool:			return servers.IsSpoolRunning();
+				case ControlledService.PopRetrieval:	return servers.IsPopRetrievalRunning();
+				case ControlledService.LDAP:			return servers.LDAP_IsRunning();
+				default:	throw new System.ArgumentOutOfRangeException("service");
+			}
+		}
+
+		public static void Start(IServers servers, string sessionStr, ControlledService service)
+		{
+			switch (service)
+			{
+				case ControlledService.SMTP:			servers.StartSMTPServer(sessionStr); break;
+				case ControlledService.POP:				servers.StartPOPServer(sessionStr); break;
+				case ControlledService.IMAP:			servers.StartIMAPServer(sessionStr); break;
+				case ControlledService.Spool:			servers.StartSpool(sessionStr); break;
+				case ControlledService.PopRetrieval:	servers.StartPopRetrievalServer(sessionStr); break;
+				case ControlledService.LDAP:			servers.LDAP_StartServer(sessionStr); break;
+				default:	throw new System.ArgumentOutOfRangeException("service");
+			}
+		}
+
+		public static void Stop(IServers servers, string sessionStr, ControlledService service)
+		{
+			switch (service)
+			{
+				case ControlledService.SMTP:			servers.StopSMTPServer(sessionStr); break;
+				case ControlledService.POP:				servers.StopPOPServer(sessionStr); break;
+				case ControlledService.IMAP:			servers.StopIMAPServer(sessionStr); break;
+				case ControlledService.Spool:			servers.StopSpool(sessionStr); break;
+				case ControlledService.PopRetrieval:	servers.StopPopRetrievalServer(sessionStr); break;
+				case ControlledService.LDAP:			servers.LDAP_StopServer(sessionStr); break;
+				default:	throw new System.ArgumentOutOfRangeException("service");
+			}
+		}
+
+		/// <summary>
+		/// Stops the service only if it is running, then starts it in either case.
+		/// </summary>
+		public static void Restart(IServers servers, string sessionStr, ControlledService service)
+		{
+			if (IsRunning(servers, service))
+				Stop(servers, sessionStr, service);
+			Start(servers, sessionStr, service);
+		}
+	}
 }
